When Insert on a button bar item collection is given an index beyond the end, it throws, yet the rejected item still counts as a member and cannot be inserted again at a valid index. A failed insert should leave the item and the collection untouched. Also, when Add or Insert refuses an item that already has a collection, the exception should say why, so callers can correct the mistake.

Insert currently does its bookkeeping before it touches the list. It raises idx on the items from index onwards, sets item.idx and item.buttonBarItemCollection, and only then calls InnerList.Insert, which is the call that rejects an index greater than Count. Take a collection [A,B,C] and a detached item D. Insert(5, D) skips the loop because 5 is not less than 3, gives D an idx of 5 and a back-reference to this collection, and then throws ArgumentOutOfRangeException. D is not in the list but looks attached, so a corrected Insert(3, D) fails with InvalidOperationException.

The cause is the order of the steps, so I change the order. If InnerList.Insert runs first, a bad index throws before any idx or back-reference has changed. I prefer this to a separate bounds check at the top, because the list already enforces exactly the right range, including index equal to Count, and a second copy of that rule adds nothing. The loop then has to start at index + 1, since the new item already occupies index, and the comment above it needs to match. With the new order, Insert(5, D) still throws ArgumentOutOfRangeException, but D stays detached and Insert(3, D) then succeeds with an idx of 3.

The second weakness is the refusal itself. Add and Insert both throw an InvalidOperationException with no message of its own, so the caller gets only the framework's general text. Two different mistakes lead there: adding an item twice to the same collection, and adding an item that another collection still holds. Only the second is solved by removing the item elsewhere first. I put the test in one private method that compares the back-reference with this and words each case separately, so that Add and Insert cannot drift apart. The wording also depends on the reordering: a stale back-reference left by a failed Insert would make the message claim that the item is in a collection that does not contain it.

Existing callers should see little difference. The group exposes this collection through its public Items property, so application code can reach these methods directly, and the exception types therefore stay as they are. An attached item is still refused before the index is considered. A negative index already throws ArgumentOutOfRangeException when the loop reads this[-1]; it now comes from InnerList.Insert instead, so only the message text may differ. A null item still fails on the first access to its back-reference.

Tests should pin down that Insert(5, D) on three items throws, leaves Count at 3 and allows a later Insert(3, D). A valid Insert(1, D) must still give D an idx of 1, B 2 and C 3, and inserting at Count must still append. Two more cases should check that the messages differ between an item already in this collection and one held by another.

@@ -119,19 +119,19 @@
 		{
 			// An item can belong to only one collection, so an item still attached here or
 			// elsewhere is rejected.
-			if (item.buttonBarItemCollection != null)
-			{
-				throw new InvalidOperationException();
-			}
-            // Items at and after the insertion point shift one slot right. For example, inserting
-            // at 1 into [A,B,C] raises B and C to 2 and 3 before the new item takes 1.
-            for (int i = index; i < this.Count; i++)
+			this.EnsureNotAttached(item);
+			// The list is changed first because it throws for an index below zero or above Count.
+			// At that point no idx or back-reference has changed, so the item stays detached and
+			// can be inserted again at a valid index.
+			this.InnerList.Insert(index, item);
+            // Items after the new one shift one slot right. For example, inserting at 1 into
+            // [A,B,C] raises B and C to 2 and 3, and the new item takes 1.
+            for (int i = index + 1; i < this.Count; i++)
             {
                 this[i].idx++;
             }
 			item.idx = index;
 			item.buttonBarItemCollection = this;
-            this.InnerList.Insert(index, item);
 			this.OnItemChanged();
 		}
 
@@ -242,12 +242,22 @@
 		}
 
 
+		private void EnsureNotAttached(ButtonBarItem item)
+		{
+			// The two cases need different corrections by the caller, so each has its own message.
+			if (item.buttonBarItemCollection == this)
+			{
+				throw new InvalidOperationException("The item is already in this collection and cannot be added a second time.");
+			}
+			if (item.buttonBarItemCollection != null)
+			{
+				throw new InvalidOperationException("The item belongs to another collection. Remove it from that collection before adding it to this one.");
+			}
+		}
+
 		public void Add(ButtonBarItem item)
 		{
-			if (item.buttonBarItemCollection != null)
-			{
-				throw new InvalidOperationException();
-			}
+			this.EnsureNotAttached(item);
 			// The new index is the count before the add, which is the last position.
 			item.idx = this.Count;
 			this.InnerList.Add(item);
